On Linux the desktop can only be captured when the X server hands out 32 bits per pixel. Any other layout makes every capture fail with "wordt niet ondersteund". That includes 8-bit screens, which xvfb-run starts by default even though our own error text recommends it, and 16-bit or packed 24-bit TrueColor screens. Such a desktop cannot be shared at all.

Capture should also work on 8-bit colormapped screens and on 16- and 24-bit TrueColor screens. The result must arrive in the same four-bytes-per-pixel, blue-first form that callers already get. The 32-bit path must stay as it is.

Today XBureaublad.Pak asks X for a ZPixmap image of the requested area and reads the leading part of the XImage structure through PtrToStructure. If bits_per_pixel is anything other than 32, it throws BeeldschermFout with the text "Kleurdiepte {depth} ({bits_per_pixel} bits per pixel) wordt niet ondersteund.". Otherwise it copies each row straight into beeld.Pixels, using bytes_per_line as the source stride. The straight copy is correct because a 24-bit-deep TrueColor screen stores its pixels as 32-bit little-endian words with blue in the lowest byte. That already matches the blue-first, four-bytes-per-pixel layout that Beeld and the Windows capturer use.

The gap is that X supports other pixel layouts, and the constructor's own advice points to one of them. When no display exists, the message suggests running under xvfb-run. As far as I know, xvfb-run's default screen is 8 bits deep, so every Pak on that server throws. Servers set to depth 16, or to depth 24 with packed 3-byte pixels, fail the same way. The agent probably catches BeeldschermFout, since it has a catch for it, but a desktop that cannot be captured is still useless.

Converting the pixels needs information the code does not read yet. For TrueColor layouts, X describes where the red, green and blue fields sit in each pixel value through red_mask, green_mask and blue_mask. Those fields come in the C XImage directly after bits_per_pixel, as unsigned longs. I extend the managed XImage struct with three UIntPtr fields, so their size follows the platform's unsigned long. With sequential layout on a 64-bit system, the seven ints after data end at offset 52 and are padded to 56, which is 8-aligned, so the masks land where C puts them. I also have to correct both comments that say the struct stops at bits_per_pixel.

For 8 bits per pixel there are no useful masks. Each byte is an index into the colormap of the root window, which is the screen's default colormap. libX11, which the class already binds, offers XDefaultColormap, XDisplayCells and XQueryColors. XQueryColors fills XColor records that hold an unsigned long pixel, three 16-bit components, a flags byte and a pad byte. That struct is blittable, so an XColor[] passed with In and Out comes back filled. I ask for as many entries as XDisplayCells reports, capped at 256 because an 8-bit pixel cannot index further. Asking for more entries than the map has would raise an X error, so taking the count from the server matters.

The colormap is read again on every Pak rather than once in the constructor. On a PseudoColor visual, applications can change entries at any time, and a stale table would give wrong colours without anyone noticing. Querying at most 256 entries once per frame is cheap next to walking the whole screen. From the colormap I build a small table that maps each index to the four output bytes: the high byte of blue, of green and of red, then 255. Each row is then translated through that table.

For 16 and 24 bits per pixel I assemble each pixel's value from its bytes in the order byte_order gives: 0 means least significant byte first, 1 means most significant first. Then I extract each field with its mask. The shift is the mask's trailing-zero count. The field's maximum is the mask shifted down by that same count, which for a contiguous mask is two to the field width minus one. Scaling with value × 255 / maximum stretches a 5- or 6-bit field to the full 0..255 range, so full intensity stays full. BitOperations provides the trailing-zero count, which needs System.Numerics as a new import. Computing the maximum from the shifted mask, rather than from a population count and a left shift, also avoids any 64-bit shift overflow.

An example makes the difference concrete. On a depth-16 RGB565 server the masks are 0xF800, 0x07E0 and 0x001F, and byte_order is 0. A pure red pixel arrives as the bytes 00 F8. Today the whole capture throws "Kleurdiepte 16 (16 bits per pixel) wordt niet ondersteund.". Under the new code, p is 0xF800. The red field is 0xF800 >> 11 = 31, and 31 × 255 / 31 gives 255. Green and blue give 0. Beeld therefore receives 0, 0, 255, 255. A mid-blue value of 16 in the 5-bit blue field becomes 16 × 255 / 31 = 131.

A second example is an 8-bit Xvfb screen where colormap entry 1 holds red 0xFFFF, green 0x0000 and blue 0x0000. A pixel byte of 1 becomes 0, 0, 255, 255 in beeld.Pixels, while today the same frame throws "Kleurdiepte 8 (8 bits per pixel) wordt niet ondersteund.".

I keep the 32-bit path exactly as it is: the same beeld.Maat call and the same row copy with bytes_per_line as stride, including whatever X puts in the fourth byte. Changing that byte to 255 there would alter frames that work today, and nothing asks for that. In the new paths there is no source byte to carry over, so I write 255. The fourth byte is probably unused or treated as opaque downstream, and 255 is the safe choice either way.

The error behaviour narrows but keeps its text. Any bits_per_pixel other than 8, 16, 24 or 32 still throws the same BeeldschermFout, before beeld is resized. So does 16 or 24 with a zero mask, which would mean a non-TrueColor visual that the mask arithmetic cannot interpret, and would otherwise divide by zero. XDestroyImage stays in the finally, so the image is freed on every path, including the new ones.

I considered asking X to convert for me, for example by requesting a different format or reading through the visual. XGetImage, however, always returns the drawable's own layout, and the masks and colormap are exactly what X offers for interpreting it. Handling the conversion in managed code, row by row, keeps the behaviour to libX11 calls already on hand. It also copies each row into a managed buffer first, so the class needs no unsafe code and no pointer arithmetic beyond what Marshal.Copy already does.

The helpers that pick the two new paths live inside XBureaublad and are private. Kleurenkaart needs the display handle, so it is an instance method. Maskers and the per-field helper are static. Scherm, Beeld and the public Bureaublad surface stay untouched, so Maak, Schermen and Pak are called exactly as before. The Windows capturer needs nothing here, because GetDIBits with biBitCount 32 already converts any screen format to 32-bit RGB.

A test should pin down the field extraction: masks 0xF800, 0x07E0 and 0x001F with the pixel 0xF800 must give 255, 0 and 0. A 24-bit mask of 0xFF0000 on 0x123456 must give a red byte of 0x12. Byte order 1 must reverse the assembly, so the bytes F8 00 give the same red. For the colormap path, running under an 8-bit Xvfb and checking that a captured frame has non-zero pixels with 255 in every fourth byte is a reasonable end-to-end check. An unsupported layout such as 1 bit per pixel must still raise the unchanged message.

@@ -2,6 +2,7 @@
  * Captures the desktop: on Linux the X display that DISPLAY names (through libX11), on Windows
  * the primary screen through GDI. Without a display Maak fails with BeeldschermFout.
  */
+using System.Numerics;
 using System.Runtime.InteropServices;
 
 namespace Connect.Host;
@@ -51,18 +52,32 @@
     [DllImport(X11)] static extern int XDisplayHeight(IntPtr display, int scherm);
     [DllImport(X11)] static extern IntPtr XGetImage(IntPtr display, IntPtr venster, int x, int y, uint b, uint h, UIntPtr vlakken, int vorm);
     [DllImport(X11)] static extern int XDestroyImage(IntPtr beeld);
-
-    /// <summary>Het begin van XImage, tot en met bits_per_pixel.</summary>
+    [DllImport(X11)] static extern IntPtr XDefaultColormap(IntPtr display, int scherm);
+    [DllImport(X11)] static extern int XDisplayCells(IntPtr display, int scherm);
+    [DllImport(X11)] static extern int XQueryColors(IntPtr display, IntPtr kleurenkaart, [In, Out] XColor[] kleuren, int aantal);
+
+    /// <summary>Het begin van XImage, tot en met blue_mask.</summary>
     [StructLayout(LayoutKind.Sequential)]
     struct XImage
     {
         /// <summary>
-        /// The fields must follow the C layout of XImage in order and size up to bits_per_pixel,
-        /// because PtrToStructure reads only this leading part.
+        /// The fields must follow the C layout of XImage in order and size up to blue_mask,
+        /// because PtrToStructure reads only this leading part. The masks are C unsigned longs,
+        /// hence UIntPtr.
         /// </summary>
         public int width, height, xoffset, format;
         public IntPtr data;
         public int byte_order, bitmap_unit, bitmap_bit_order, bitmap_pad, depth, bytes_per_line, bits_per_pixel;
+        public UIntPtr red_mask, green_mask, blue_mask;
+    }
+
+    /// <summary>Eén kleur uit een kleurenkaart, met componenten van 16 bits.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct XColor
+    {
+        public UIntPtr pixel;
+        public ushort red, green, blue;
+        public byte flags, pad;
     }
 
     readonly IntPtr _display;
@@ -98,12 +113,20 @@
         try
         {
             var x = Marshal.PtrToStructure<XImage>(ruw);
-            if (x.bits_per_pixel != 32) throw new BeeldschermFout($"Kleurdiepte {x.depth} ({x.bits_per_pixel} bits per pixel) wordt niet ondersteund.");
-            beeld.Maat(scherm.B, scherm.H);
-            // Rows are copied one at a time with bytes_per_line as the source stride, so any bytes
-            // past width × 4 at the end of an X row are skipped.
-            for (var y = 0; y < scherm.H; y++)
-                Marshal.Copy(x.data + y * x.bytes_per_line, beeld.Pixels, y * scherm.B * 4, scherm.B * 4);
+            if (x.bits_per_pixel == 32)
+            {
+                beeld.Maat(scherm.B, scherm.H);
+                // Rows are copied one at a time with bytes_per_line as the source stride, so any bytes
+                // past width × 4 at the end of an X row are skipped.
+                for (var y = 0; y < scherm.H; y++)
+                    Marshal.Copy(x.data + y * x.bytes_per_line, beeld.Pixels, y * scherm.B * 4, scherm.B * 4);
+            }
+            // 8 bits per pixel (zoals xvfb-run standaard): elke byte is een index in de kleurenkaart.
+            else if (x.bits_per_pixel == 8) Kleurenkaart(x, scherm, beeld);
+            // 16 of 24 bits per pixel op TrueColor: de maskers zeggen waar rood, groen en blauw zitten.
+            else if ((x.bits_per_pixel == 16 || x.bits_per_pixel == 24) && x.red_mask != UIntPtr.Zero && x.green_mask != UIntPtr.Zero && x.blue_mask != UIntPtr.Zero)
+                Maskers(x, scherm, beeld);
+            else throw new BeeldschermFout($"Kleurdiepte {x.depth} ({x.bits_per_pixel} bits per pixel) wordt niet ondersteund.");
         }
         finally { XDestroyImage(ruw); }
     }
@@ -112,6 +135,79 @@
     /// After this the display handle is closed and Pak must not be called again.
     /// </summary>
     public override void Dispose() => XCloseDisplay(_display);
+
+    /// <summary>
+    /// 8 bits per pixel: every byte indexes the default colormap of the root window. The map is
+    /// read on every Pak, because a PseudoColor map can change between frames.
+    /// </summary>
+    void Kleurenkaart(XImage x, Scherm scherm, Beeld beeld)
+    {
+        var nr = XDefaultScreen(_display);
+        // Niet meer vragen dan de kaart heeft: dat zou een X-fout geven.
+        var kleuren = new XColor[Math.Min(XDisplayCells(_display, nr), 256)];
+        for (var i = 0; i < kleuren.Length; i++) kleuren[i].pixel = (UIntPtr)(uint)i;
+        XQueryColors(_display, XDefaultColormap(_display, nr), kleuren, kleuren.Length);
+        // Een tabel van index naar de vier bytes van Beeld: blauw, groen, rood, dan 255.
+        var tabel = new byte[256 * 4];
+        for (var i = 0; i < kleuren.Length; i++)
+        {
+            tabel[i * 4] = (byte)(kleuren[i].blue >> 8);
+            tabel[i * 4 + 1] = (byte)(kleuren[i].green >> 8);
+            tabel[i * 4 + 2] = (byte)(kleuren[i].red >> 8);
+            tabel[i * 4 + 3] = 255;
+        }
+        beeld.Maat(scherm.B, scherm.H);
+        var doel = beeld.Pixels;
+        var regel = new byte[scherm.B];
+        for (var y = 0; y < scherm.H; y++)
+        {
+            Marshal.Copy(x.data + y * x.bytes_per_line, regel, 0, regel.Length);
+            for (var i = 0; i < scherm.B; i++)
+            {
+                var d = (y * scherm.B + i) * 4;
+                var s = regel[i] * 4;
+                doel[d] = tabel[s];
+                doel[d + 1] = tabel[s + 1];
+                doel[d + 2] = tabel[s + 2];
+                doel[d + 3] = tabel[s + 3];
+            }
+        }
+    }
+
+    /// <summary>
+    /// 16 or 24 bits per pixel on TrueColor: each pixel is a number stored least significant byte
+    /// first (byte_order 0) or most significant first (1), and the masks pick out its fields.
+    /// </summary>
+    static void Maskers(XImage x, Scherm scherm, Beeld beeld)
+    {
+        var per = x.bits_per_pixel / 8;
+        var (rood, groen, blauw) = ((ulong)x.red_mask, (ulong)x.green_mask, (ulong)x.blue_mask);
+        beeld.Maat(scherm.B, scherm.H);
+        var doel = beeld.Pixels;
+        var regel = new byte[scherm.B * per];
+        for (var y = 0; y < scherm.H; y++)
+        {
+            Marshal.Copy(x.data + y * x.bytes_per_line, regel, 0, regel.Length);
+            for (var i = 0; i < scherm.B; i++)
+            {
+                ulong p = 0;
+                for (var k = 0; k < per; k++)
+                    p |= (ulong)regel[i * per + k] << (8 * (x.byte_order == 0 ? k : per - 1 - k));
+                var d = (y * scherm.B + i) * 4;
+                doel[d] = Veld(p, blauw);
+                doel[d + 1] = Veld(p, groen);
+                doel[d + 2] = Veld(p, rood);
+                doel[d + 3] = 255;
+            }
+        }
+    }
+
+    /// <summary>Het veld onder masker uit pixel p, opgerekt naar 0..255.</summary>
+    static byte Veld(ulong p, ulong masker)
+    {
+        var schuif = BitOperations.TrailingZeroCount(masker);
+        return (byte)(((p & masker) >> schuif) * 255 / (masker >> schuif));
+    }
 }
 
 /// <summary>
